Requests for the same bucket and content share one fetch, but only the timeout of the request that started it counts. A listener willing to wait 30 seconds fails after 5 if the first one allowed 5, and waits forever if the first one set no limit. Each listener should be held to its own timeout: those that run out get the existing timeout message, the others keep waiting, and the fetch ends when nobody is left. Asking again with the same listener should never shorten its wait, and a listener may ask again from inside its callback.

The trouble starts in RegisterListener. It takes a key and a callback and nothing else, so when a second request for the same key arrives, the callback goes onto the list and the timeout that came with it is dropped. GetContentCoroutine then leaves at its yield break for that second caller, and the number is gone for good.

The only allowance that counts is the local timeout variable of the coroutine doing the fetch. The token wait subtracts Time.deltaTime from it each frame, and the bundle wait subtracts stalled time from it. When it drops below zero, CallAllListeners delivers ContentNotRetrieved to everyone under the key and clears the list. One caller's patience therefore decides the outcome for all of them.

This is an ordinary mix, not an exotic one. RemoteResourceDownloader passes 30.0f to GetContentAsync, while other calls leave the timeout at its default, which is positive infinity. If an unlimited request starts the fetch and the 30 second one joins it, the 30 second limit never applies.

Take two listeners on "main hero", A with 5 seconds and B with 30, against a token service that never answers. Under the present lines, the frame in which A's allowance falls below zero gives both A and B "Timeout downloading token for ...", so B fails about 25 seconds early. With an allowance kept per listener, A gets that message at the same moment as today, B stays on the list, and B gets its own message once its 30 seconds are spent. If the token arrives at second 8, B goes on to the bundle with about 22 seconds left.

Now reverse the order, with A unlimited and B at 30. Subtracting from positive infinity leaves infinity, so today neither listener ever hears anything from a stalled request. With separate allowances B is told after 30 seconds and A keeps waiting, which is what each of them asked for.

So what waits under a key has to be a listener together with its remaining seconds. I want a small private class for that pair and lists of it in downloadListeners. The alternative of giving the shared fetch the longest timeout of all its listeners is shorter, but it only fixes the early failure: a 30 second caller joined to an unlimited one would still wait without end. Separate fetches per caller would honour every limit, but would throw away the sharing that this list exists for.

Both waits then go through one helper, ExpireListeners. It charges the elapsed time to each entry, takes out those below zero, notifies them, and says whether anyone is still waiting. The strict comparison with zero matches both present loops, which carry on at exactly zero. A lone listener is charged the same amounts at the same points, and gets the same text. Waits in which the bundle progressed still cost nothing, because the continue comes before the charge.

Letting the starter drop out breaks an assumption in the second registration. GetContentCoroutine hands over to DownloadBundle, which calls RegisterListener again and relies on the starter being at index 0. If A has expired by then, A would be appended behind B, the call would return false, and B would be left with no fetch at all. The handoff therefore must not register again. I keep the public DownloadBundle signature and have it register and then run a private overload that takes the list; GetContentCoroutine calls that overload directly.

The rule that index 0 may fetch again still has a use for a listener that repeats its request, for instance after the coroutine it started was stopped from outside, so I keep it. With shared allowances, though, two live coroutines on one list would charge every second twice. So a repeat from the first listener puts a fresh copy of the list under the key, and ExpireListeners returns false to any coroutine whose list is no longer the current one. The earlier coroutine gives up at its next timeout check. If its download completes before that, it still delivers by key, and the newer coroutine finds nobody left to serve.

A repeated request also brings a second timeout for the same listener. I take the larger of what remains and what is newly asked. Keeping the old remainder could cut the new request short, and overwriting it could shorten a wait the caller was already promised. A listener further down the list gets the same treatment but does not start a fetch.

Callbacks need care, because retrying is a natural thing to do on a timeout. CallAllListeners walks the live list and removes the key only afterwards. A callback that registers a new listener during that walk changes the list under the foreach, which throws, and any list put under the key during a final result would be removed along with the old one. I take the key out before a final result goes out and iterate over a snapshot. ExpireListeners likewise works out whether anyone is left before it calls anybody, so a retry by the last expired listener begins a fresh fetch and the old coroutine still ends.

One consequence is worth accepting knowingly. If A times out while B waits, the coroutine A started keeps running on B's behalf, so code that yields on GetContentCoroutine may stay there past A's limit, although A's callback has already fired. Moving the fetch to a coroutine of its own would avoid that, but it would change when and where every download runs, which is a bigger step than this problem calls for. A listener that joins in the middle of a 0.1 second bundle wait is also charged that whole wait if it stalls, and I consider that negligible.

Once the bundle loop stops using break for a timeout, its only break is the one taken when contentResponse.isDone is true, so the separate timeout block behind it has no purpose. The error check that follows can run straight after the loop. The comments that speak of the first entry owning the fetch, and of all listeners sharing the outcome, stop being true and have to be rewritten as well.

Tests should pin down the 5 and 30 second pair in both orders, with the message and the moment each listener gets it. They should also cover a token that arrives after the starter has expired, where the remaining listener must still get ContentRetrieved, because that is the case a leftover second registration would break. Beyond that I want a last expired listener that asks again from its callback, a first listener that asks twice and is charged only once per frame, and a direct call to the public DownloadBundle with a single listener.

@@ -5,7 +5,8 @@
  * whenever they change, while loaded bundles are held per token in memory. GetContentAsync moves
  * onto the Unity main thread and starts GetContentCoroutine, which downloads a token when none is
  * stored or it has expired, then hands off to DownloadBundle. Concurrent requests for one key
- * share a single fetch, and all their listeners receive its outcome.
+ * share a single fetch; each listener receives its outcome unless its own timeout runs out first,
+ * and the fetch is given up once no listener is left waiting.
  */
 using UnityEngine;
 
@@ -33,10 +34,25 @@
     /// </summary>
     private Dictionary<RemoteContentToken, AssetBundle> loadedBundles = new Dictionary<RemoteContentToken, AssetBundle>();
     /// <summary>
-    /// Callbacks waiting on a fetch, keyed like tokens; the first entry in each list belongs to the
-    /// coroutine doing the fetch.
-    /// </summary>
-    private Dictionary<string, List<IGetContentDelegate>> downloadListeners;
+    /// Requests waiting on a fetch, keyed like tokens. The coroutine doing the fetch holds the same
+    /// list; if another list takes its place here, that coroutine no longer charges timeouts.
+    /// </summary>
+    private Dictionary<string, List<PendingRequest>> downloadListeners;
+
+    /// <summary>
+    /// One waiting listener and the seconds it is still willing to wait.
+    /// </summary>
+    private class PendingRequest
+    {
+      public readonly IGetContentDelegate listener;
+      public float timeout;
+
+      public PendingRequest(IGetContentDelegate listener, float timeout)
+      {
+        this.listener = listener;
+        this.timeout = timeout;
+      }
+    }
 
     private static string GetTokensFilePath()
     {
@@ -240,49 +256,85 @@
     }
 
     /// <summary>
-    /// Returns true when the caller should do the fetch. Example: A asks for "main hero" first and
-    /// gets true; B then gets false and is appended, receiving A's result; when A's coroutine
-    /// registers again in DownloadBundle it is at index 0 and gets true.
-    /// </summary>
-    private bool RegisterListener(string listenerListKey, IGetContentDelegate callback)
+    /// Returns the list the caller should fetch for, or null when a running fetch will serve it.
+    /// Example: A asks for "main hero" first and gets the list; B then gets null and is appended,
+    /// sharing A's fetch but keeping its own timeout.
+    /// </summary>
+    private List<PendingRequest> RegisterListener(string listenerListKey, IGetContentDelegate callback, float timeout)
     {
       if (downloadListeners == null)
-        downloadListeners = new Dictionary<string, List<IGetContentDelegate>>();
-      List<IGetContentDelegate> listeners;
-      if (downloadListeners.TryGetValue(listenerListKey, out listeners))
-      {
-        int index = listeners.IndexOf(callback);
-        if (index >= 0)
-        { // If you're already registered, don't fetch again.
-          return (index == 0); // Unless you're the first one... this happens after a token refresh
-        }
-        listeners.Add(callback);
-        return false;
-      }
-      else
-      {
-        listeners = new List<IGetContentDelegate>();
-        listeners.Add(callback);
-        downloadListeners[listenerListKey] = listeners;
-        return true;
-      }
-    }
-
-    /// <summary>
-    /// Expects RegisterListener to have created the map. Final results clear the list so the next
-    /// request starts a new fetch; progress updates keep it.
+        downloadListeners = new Dictionary<string, List<PendingRequest>>();
+      List<PendingRequest> requests;
+      if (!downloadListeners.TryGetValue(listenerListKey, out requests))
+      {
+        requests = new List<PendingRequest>();
+        requests.Add(new PendingRequest(callback, timeout));
+        downloadListeners[listenerListKey] = requests;
+        return requests;
+      }
+
+      int index = requests.FindIndex(pending => object.Equals(pending.listener, callback));
+      if (index < 0)
+      {
+        requests.Add(new PendingRequest(callback, timeout));
+        return null;
+      }
+
+      // Asking again never shortens the wait.
+      requests[index].timeout = Math.Max(requests[index].timeout, timeout);
+      if (index > 0)
+        return null;
+
+      // The first listener may fetch again. The fresh list makes an earlier coroutine stop at its
+      // next timeout check, so no wait is charged twice.
+      requests = new List<PendingRequest>(requests);
+      downloadListeners[listenerListKey] = requests;
+      return requests;
+    }
+
+    /// <summary>
+    /// Expects RegisterListener to have created the map. Final results clear the list first, so a
+    /// request made from inside a callback starts a new fetch; progress updates keep it.
     /// </summary>
     private void CallAllListeners(string listenerListKey, Action<IGetContentDelegate> action, bool removeWhenDone)
     {
-      List<IGetContentDelegate> listeners;
-      if (downloadListeners.TryGetValue(listenerListKey, out listeners))
-      {
-        foreach (var item in listeners)
-          action(item);
-
+      List<PendingRequest> requests;
+      if (downloadListeners.TryGetValue(listenerListKey, out requests))
+      {
         if (removeWhenDone)
           downloadListeners.Remove(listenerListKey);
-      }
+
+        // A copy, because callbacks may register further listeners.
+        foreach (PendingRequest request in requests.ToArray())
+          action(request.listener);
+      }
+    }
+
+    /// <summary>
+    /// Charges the elapsed seconds to every waiting listener, then drops and notifies those with no
+    /// time left. Returns false when the calling coroutine has nobody left to fetch for.
+    /// </summary>
+    private bool ExpireListeners(string listenerListKey, List<PendingRequest> requests, float elapsed, string message)
+    {
+      // Another coroutine has taken over this key, or has already delivered a result.
+      List<PendingRequest> current;
+      if (!downloadListeners.TryGetValue(listenerListKey, out current) || current != requests)
+        return false;
+
+      foreach (PendingRequest request in requests)
+        request.timeout -= elapsed;
+
+      List<PendingRequest> expired = requests.FindAll(pending => pending.timeout < 0);
+      requests.RemoveAll(pending => pending.timeout < 0);
+
+      // Settled before any callback runs, since a callback may ask for the same content again.
+      bool anyWaiting = requests.Count > 0;
+      if (!anyWaiting)
+        downloadListeners.Remove(listenerListKey);
+
+      foreach (PendingRequest request in expired)
+        request.listener.ContentNotRetrieved(message);
+      return anyWaiting;
     }
 
 
@@ -315,7 +367,8 @@
         yield break;
       }
       string listenerListKey = bucketName + " " + contentName;
-      if (!RegisterListener(listenerListKey, listener))
+      List<PendingRequest> requests = RegisterListener(listenerListKey, listener, timeout);
+      if (requests == null)
         yield break;
 
       RemoteContentToken token = GetTokenForContent(RCI);
@@ -324,21 +377,17 @@
       if (token == null || token.IsExpired)
       { // Download token.
         tokenResponse = BeginTokenDownload(bucketName, contentName);
-        // Each frame subtracts its deltaTime, and what remains passes to the bundle download: 10
-        // seconds with 3 spent here leaves 7.
-        while (!tokenResponse.isDone && (timeout -= Time.deltaTime) >= 0)
+        // Each frame charges its deltaTime to every listener, and what a listener has left passes to
+        // the bundle download: 10 seconds with 3 spent here leaves 7.
+        string timeoutMessage = "Timeout downloading token for " + RCI;
+        while (!tokenResponse.isDone)
+        {
+          if (!ExpireListeners(listenerListKey, requests, Time.deltaTime, timeoutMessage))
+            yield break;
           yield return null;
-
-        if (!tokenResponse.isDone)
-        {
-          CallAllListeners(listenerListKey, (callback) =>
-          {
-            callback.ContentNotRetrieved("Timeout downloading token for " + RCI);
-          }, true);
-          yield break;
         }
-        // Every failure notifies and clears all listeners for this key, so a later request can
-        // retry.
+        // Every other failure notifies and clears all listeners for this key, so a later request
+        // can retry.
         if (!String.IsNullOrEmpty(tokenResponse.error))
         {
           CallAllListeners(listenerListKey, (callback) =>
@@ -367,7 +416,7 @@
       }
 
       // Download the asset bundle.
-      var finalDownload = DownloadBundle(RCI, token, listener, timeout);
+      var finalDownload = DownloadBundle(token, bucketName, contentName, requests);
       // Forwards each value DownloadBundle yields, so its waits run inside this coroutine.
       while (finalDownload.MoveNext())
         yield return finalDownload.Current;
@@ -408,13 +457,25 @@
     // Assumes a valid RCI and token.
     public System.Collections.IEnumerator DownloadBundle(RemoteContentIdentifier RCI, RemoteContentToken token, IGetContentDelegate aCallback, float timeout = float.PositiveInfinity)
     {
-      // Registering again lets the coroutine whose listener is first in the list continue; another
-      // caller arriving mid-fetch is only queued.
+      // Another caller arriving mid-fetch is only queued.
       string bucketName = RCI.BucketName ?? DefaultBucket;
       string contentName = RCI.ContentName;
+      List<PendingRequest> requests = RegisterListener(bucketName + " " + contentName, aCallback, timeout);
+      if (requests == null)
+        yield break;
+
+      var download = DownloadBundle(token, bucketName, contentName, requests);
+      while (download.MoveNext())
+        yield return download.Current;
+    }
+
+    /// <summary>
+    /// Does the download for listeners that are already registered. It must not register again: the
+    /// listener that started the fetch may have timed out while others still wait.
+    /// </summary>
+    private System.Collections.IEnumerator DownloadBundle(RemoteContentToken token, string bucketName, string contentName, List<PendingRequest> requests)
+    {
       string listenerListKey = bucketName + " " + contentName;
-      if (!RegisterListener(listenerListKey, aCallback))
-        yield break;
 
       AssetBundle bundle = loadedBundles.Get(token, null);
       if (bundle != null)
@@ -457,18 +518,9 @@
           if (contentResponse.progress > lastProgress)
             continue;
 
-          // Check for timeout.
-          if ((timeout -= Time.time - waitStart) < 0)
-            break;
-        }
-
-        if (!contentResponse.isDone)
-        {
-          CallAllListeners(listenerListKey, (callback) =>
-          {
-            callback.ContentNotRetrieved("Timeout downloading bundle for " + token);
-          }, true);
-          yield break;
+          // Check for timeouts, and give up when nobody is left waiting.
+          if (!ExpireListeners(listenerListKey, requests, Time.time - waitStart, "Timeout downloading bundle for " + token))
+            yield break;
         }
 
         if (!String.IsNullOrEmpty(contentResponse.error))
